The offline layout of the fault selection step is only checked for the sync card, and the async card's fault list is only checked with the cloud reachable. Nothing pins down that an async card without the cloud still offers its own faults and gets the same offline layout. Add a case for that combination, sharing the offline layout checks so both cases assert exactly the same thing.

Today `UnreachableCloudGivesTheOfflineLayout` calls `Env.NewTemp(false)` with the default sample devices. It then asserts five things about the form: `lblInfoOffLine` shows and `lblInfoOnLine` does not, `btnExportCheckData` shows and `btnCheckOnline` does not, and `lblOtherFault` carries the retry text "请在电脑联网后再次点击以获取帮助". The async card case, `AsyncCardOffersItsFaults`, uses `Env.NewTemp(true)`. So the two axes, card kind and cloud reachability, are only covered along one edge each. If a change to the form made the async fault list depend on the online branch, or made the async card skip the offline layout, every current test would still pass.

I want a case where the async card meets the unreachable cloud. It should check three things: the five async faults, the offline layout, and that command 58 is still not sent. I could paste the five layout asserts into the new test, but then the two offline cases could drift apart. Someone might change the retry text or swap a control in one test and forget the other. So I pull the asserts into one private static helper next to `Visible`, named for what it checks. The existing offline test calls it, and so does the new one. No check is dropped: the helper holds the same four `Visible` asserts and the same `lblOtherFault` text comparison, in the same order. The existing test's comment about the offline layout stays, above the call. I keep the helper taking a plain `Form`, like `Faults` and `Visible`, so it fits the file's other helpers.

The new test builds its devices the same way the async test does, `Env.Devices(j => j["asyncCard"]["logined"] = true)`, but in a Temp folder made with `false`. It expects `{ "全屏黑屏", "局部黑屏", "亮度", "4G问题", "有线网络" }` from `Faults(form)`. It also asserts `DoesNotContain("[monitor] command 58", Env.Log)`. The sync case's comment says the async test checks that this command is absent, and the absence should probably hold whether or not the cloud answers. Like every test here, it makes its own Temp folder, and `Dispose` closes the form afterwards, so nothing leaks into the language-file test.

With example inputs, the picture looks like this. Today a sync sample with `NewTemp(false)` is asserted to show `lblInfoOffLine` and `btnExportCheckData` and to hide `btnCheckOnline`. That holds afterwards too, through the helper. Today an async sample with `NewTemp(false)` is not exercised at all. Afterwards it must yield the five async faults, show `lblInfoOffLine` and `btnExportCheckData`, hide `lblInfoOnLine` and `btnCheckOnline`, and show the retry text on `lblOtherFault`.

One risk is that the form probably picks the async fault list in code that is shared by both layouts. If that turns out not to be so, this test is exactly what should expose it, rather than something to loosen.

@@ -41,6 +41,19 @@
             return Ui.Get(() => control.Visible);
         }
 
+        /// <summary>
+        /// The layout the form takes when the cloud cannot be reached: the offline label and the
+        /// export button show in place of the online ones, and the other-fault label asks to retry.
+        /// </summary>
+        private static void AssertOfflineLayout(Form form)
+        {
+            Assert.True(Visible(form, "lblInfoOffLine"));
+            Assert.False(Visible(form, "lblInfoOnLine"));
+            Assert.True(Visible(form, "btnExportCheckData"));
+            Assert.False(Visible(form, "btnCheckOnline"));
+            Assert.Equal("请在电脑联网后再次点击以获取帮助", Ui.Find<Label>(form, "lblOtherFault").Text);
+        }
+
         [Fact]
         public void SyncCardOffersItsFaultsOnlineAndAsksForMonitoringData()
         {
@@ -74,11 +87,20 @@
 
             // With no server files copied into Temp, the form takes the offline layout: export in
             // place of the online check.
-            Assert.True(Visible(form, "lblInfoOffLine"));
-            Assert.False(Visible(form, "lblInfoOnLine"));
-            Assert.True(Visible(form, "btnExportCheckData"));
-            Assert.False(Visible(form, "btnCheckOnline"));
-            Assert.Equal("请在电脑联网后再次点击以获取帮助", Ui.Find<Label>(form, "lblOtherFault").Text);
+            AssertOfflineLayout(form);
+        }
+
+        [Fact]
+        public void AsyncCardOfflineOffersItsFaultsWithTheOfflineLayout()
+        {
+            Env.NewTemp(false);
+            // The fault list follows the card kind, not the cloud: offline, the async card still
+            // offers its own faults, and the form takes the same offline layout as the sync card.
+            FrmOnLineCheck_Step1_FaultSelect form = Ui.Step1(Env.Devices(j => j["asyncCard"]["logined"] = true));
+
+            Assert.Equal(new[] { "全屏黑屏", "局部黑屏", "亮度", "4G问题", "有线网络" }, Faults(form));
+            AssertOfflineLayout(form);
+            Assert.DoesNotContain("[monitor] command 58", Env.Log);
         }
 
         [Fact]
